A single failed connect attempt reports the connection as failed at once. This happens if the server refuses, is briefly unreachable, or does not answer within the timeout. A client that starts before the server is ready, or that hits a short network hiccup, has to restart the whole connect itself. Callers should be able to ask for a number of connect attempts with a pause between them. The default must behave exactly as today.

Today the background thread started by Initialize makes one connect attempt. It creates a TcpClient, waits up to 5000 ms on ConnectAsync, and on any exception or timeout closes the client, posts a LostCode entry to the inbox and returns. On the next frame, Dispatch turns that entry into NetworkState.FaildToConnect and fails the waiting replies. There is no second chance: a refused connection in the first moment counts the same as a server that is truly gone. The only way to try again is for game code to call Initialize again, and nothing in the manager helps it do that.

The retry belongs in the connect step of ConnectAndReceive, not in the main thread. The connect already runs off the main thread, so sleeping between attempts there costs nothing. While the attempts run, networkState simply stays at connecting, which is what pollers such as the test helper that waits for the state to leave connecting expect. Retrying from Update after a LostCode would flip the state to FaildToConnect and back, and it would make every controller fail its waiting replies on each failed attempt. I make the number of attempts and the pause public fields on the manager, next to the other connection state. The default of one attempt keeps today's behaviour, so the existing failure tests, which look for "NetworkManager: FaildToConnect", still pass unchanged.

The loop creates a fresh TcpClient for each attempt, because a closed one cannot be reused, and breaks out as soon as the connect succeeds. The code after the loop is untouched: it takes the stream, checks closing under sendLock and publishes client and stream. After a failed attempt the loop reads closing under sendLock. If CloseConnect has been called, or the attempts are used up, it posts LostCode and returns exactly as the present code does. Otherwise it logs the failed attempt and sleeps. The attempt count is clamped to at least one and the pause to at least zero, so a careless setting can neither skip the connect nor make Thread.Sleep throw. A sleep is not interrupted by CloseConnect. That is harmless, because the next failure sees closing, and a late success is already closed by the existing closing check after the loop.

For example, with the defaults and a refused connection, the first attempt throws, closing is false and attempt 1 is not below 1, so LostCode is posted right away, the same as now. With ConnectAttempts set to 3 and the server starting about three seconds late, attempt 1 is refused and the thread sleeps 2000 ms. If attempt 2 is also refused, it sleeps again, and attempt 3 connects. The inbox then receives ConnectedCode and the state goes from connecting straight to ConnectSucess, never passing through FaildToConnect. Under the present lines the same situation ends in FaildToConnect after the first refusal.

A test should pin down three things. With the default, an unreachable port still ends in FaildToConnect after one attempt. With several attempts, a listener opened after the first failure is still reached and the state becomes ConnectSucess. Calling CloseConnect during the retries ends the loop after the current attempt instead of running out all the attempts.

@@ -45,6 +45,13 @@
         bool closing;
 
         /// <summary>
+        /// How many times the connect is tried before FaildToConnect is reported (at least once),
+        /// and the pause in milliseconds between two tries.
+        /// </summary>
+        public int ConnectAttempts = 1;
+        public int ConnectRetryDelay = 2000;
+
+        /// <summary>
         /// Connects to the server endpoint of the given type.
         /// </summary>
         public void Initialize(IPEndPortType endPortType) {
@@ -197,15 +204,28 @@
         }
 
         void ConnectAndReceive(string host, int port) {
-            TcpClient tcp = new TcpClient();
-            try {
-                if (!tcp.ConnectAsync(host, port).Wait(5000)) {
-                    throw new TimeoutException();
-                }
-            } catch (Exception) {
-                tcp.Close();
-                Post(NetWorkSendReceiveBase.NewMessage(LostCode));
-                return;
+            TcpClient tcp;
+            int attempts = Math.Max(1, ConnectAttempts);
+            for (int attempt = 1; ; attempt++) {
+                tcp = new TcpClient();
+                try {
+                    if (!tcp.ConnectAsync(host, port).Wait(5000)) {
+                        throw new TimeoutException();
+                    }
+                    break;
+                } catch (Exception) {
+                    tcp.Close();
+                }
+                bool stop;
+                lock (sendLock) {
+                    stop = closing;
+                }
+                if (stop || attempt >= attempts) {
+                    Post(NetWorkSendReceiveBase.NewMessage(LostCode));
+                    return;
+                }
+                Debug.Log("NetworkManager: connect attempt " + attempt + " failed, retrying");
+                Thread.Sleep(Math.Max(0, ConnectRetryDelay));
             }
             NetworkStream tcpStream = tcp.GetStream();
             lock (sendLock) {
